The tests cover what the API serves from a written tenant file, but several tenant cases go unchecked. Nothing shows what happens when a mip data folder has no tenant file at all, or when the tenant file exists but lists no labels or templates. Nothing shows that two hosts on different mip data folders stay apart. After the tenant file is rewritten, only label ids and the protection count are checked, not policies or descriptions. These cases should be pinned down so that a change in how the tenant file is read or cached cannot slip through unnoticed.

The tenant test builds an `IApiAipService` by spelling out `TestHost.Build(TestHost.Settings(mipData)).Services.GetRequiredService<IApiAipService>()` inline. It writes a tenant, checks labels, policies and protections, and then rewrites the file. After the rewrite it checks only that the single label id is "l3" and that `GetProtections()` returns 2 entries. Finally it deletes the file and expects `FileNotFoundException` from `GetLabels()`. That covers one tenant being read fresh on each call. It says nothing about tenants that are missing from the start, empty tenants, or more than one mip data folder at a time.

The weakest spot is the second phase of that test. The first phase checks that policies mirror the label names, but after the rewrite the policies are never looked at. A service that cached policies while reading labels fresh would still pass. The count of 2 protections also says nothing about which templates came back or in what order. With the rewrite to `[("t1", "View Only"), ("t2", "Edit")]`, the descriptions should be "View Only description" and "Edit description", following the pattern the first phase already shows for "View Only". Policies should be exactly ["Secret"]. I keep the count check and add these two stronger ones beside it.

Since several new tests need an API service, I add a private `ApiService(string mipData)` helper next to the existing `FileService` helper. The existing test switches to it, so it builds the same host in the same way. I prefer a helper taking the mip data path over one taking `AipSettings`, because every tenant test so far uses default settings built by `TestHost.Settings` from a folder.

The first new case is a mip data folder that never had a tenant file. The file service tests already build hosts on a fresh `TestHost.NewMipData()` without writing a tenant, so building must succeed. The open question is the first read. The existing test shows that a deleted tenant file gives `FileNotFoundException` from `GetLabels()`, and a never-written file should probably behave the same. I also expect `GetProtections()` to fail the same way, since it probably reads the same file. I place this test among the "missing setting" cases, just before the tenant test.

The second new case is an empty tenant: `TestHost.WriteTenant(mipData, [], [])`. Labels, policies and protections should all be empty, not an error. This guards against a reader that treats an empty array as missing data. The empty collection expressions target the same parameter types that the existing calls use.

The third new case is isolation. Two folders get different tenants: first gets "l1"/"Public" with "View Only", second gets "l9"/"Restricted" with "Edit". Two services are built, one per folder. Each should see only its own label id and protection description. I then rewrite only the first folder to "l3"/"Secret" and check two things. The first service sees "l3". The second still sees "l9" and still reports "Restricted" as its only policy name. This would catch a shared static cache or a path resolved from a shared default instead of from each host's settings.

Examples under the new lines: for the empty tenant, `GetLabels()` gives an empty list and `Assert.Empty` holds. For the rewritten tenant in the existing test, `GetPolicies()` names give ["Secret"]. The protection descriptions give ["View Only description", "Edit description"] in file order. That order is probably kept, since the label names in the first phase come back in file order.

Nothing in production code changes, and no existing assertion is dropped or loosened. The `ExtensionRules`, `FileNameRules` and extension-setting tests stay as they are. The new asserts use only `Assert.Empty`, `Assert.Single`, `Assert.Equal` with single values and sequences, and `Assert.ThrowsAsync`. All of these are already in use or part of xunit, so no new imports are needed.

@@ -11,6 +11,11 @@
     private static IAipFileService FileService(AipSettings aipSettings)
     {
         return TestHost.Build(aipSettings).Services.GetRequiredService<IAipFileService>();
+    }
+
+    private static IApiAipService ApiService(string mipData)
+    {
+        return TestHost.Build(TestHost.Settings(mipData)).Services.GetRequiredService<IApiAipService>();
     }
 
     [Fact]
@@ -49,11 +54,20 @@
     }
 
     [Fact]
+    public async Task MissingTenantFileFailsOnRead()
+    {
+        IApiAipService api = ApiService(TestHost.NewMipData());
+
+        await Assert.ThrowsAsync<FileNotFoundException>(() => api.GetLabels());
+        await Assert.ThrowsAsync<FileNotFoundException>(() => api.GetProtections());
+    }
+
+    [Fact]
     public async Task ServesTheTenantFileAsItIsNow()
     {
         string mipData = TestHost.NewMipData();
         TestHost.WriteTenant(mipData, [("l1", "Public"), ("l2", "General")], [("t1", "View Only")]);
-        IApiAipService api = TestHost.Build(TestHost.Settings(mipData)).Services.GetRequiredService<IApiAipService>();
+        IApiAipService api = ApiService(mipData);
 
         Assert.Equal(["Public", "General"], (await api.GetLabels()).Select(l => l.Name));
         Assert.Equal(["Public", "General"], (await api.GetPolicies()).Select(l => l.Name));
@@ -62,8 +76,42 @@
         TestHost.WriteTenant(mipData, [("l3", "Secret")], [("t1", "View Only"), ("t2", "Edit")]);
         Assert.Equal("l3", Assert.Single(await api.GetLabels()).Id);
         Assert.Equal(2, (await api.GetProtections()).Count);
+        Assert.Equal(["Secret"], (await api.GetPolicies()).Select(l => l.Name));
+        Assert.Equal(["View Only description", "Edit description"], (await api.GetProtections()).Select(p => p.Description));
 
         File.Delete(Path.Combine(mipData, "tenant.json"));
         await Assert.ThrowsAsync<FileNotFoundException>(() => api.GetLabels());
     }
+
+    [Fact]
+    public async Task EmptyTenantServesEmptyLists()
+    {
+        string mipData = TestHost.NewMipData();
+        TestHost.WriteTenant(mipData, [], []);
+        IApiAipService api = ApiService(mipData);
+
+        Assert.Empty(await api.GetLabels());
+        Assert.Empty(await api.GetPolicies());
+        Assert.Empty(await api.GetProtections());
+    }
+
+    [Fact]
+    public async Task TenantFilesStayApartPerMipData()
+    {
+        string first = TestHost.NewMipData();
+        string second = TestHost.NewMipData();
+        TestHost.WriteTenant(first, [("l1", "Public")], [("t1", "View Only")]);
+        TestHost.WriteTenant(second, [("l9", "Restricted")], [("t2", "Edit")]);
+        IApiAipService firstApi = ApiService(first);
+        IApiAipService secondApi = ApiService(second);
+
+        Assert.Equal("l1", Assert.Single(await firstApi.GetLabels()).Id);
+        Assert.Equal("l9", Assert.Single(await secondApi.GetLabels()).Id);
+        Assert.Equal("Edit description", Assert.Single(await secondApi.GetProtections()).Description);
+
+        TestHost.WriteTenant(first, [("l3", "Secret")], [("t1", "View Only")]);
+        Assert.Equal("l3", Assert.Single(await firstApi.GetLabels()).Id);
+        Assert.Equal("l9", Assert.Single(await secondApi.GetLabels()).Id);
+        Assert.Equal(["Restricted"], (await secondApi.GetPolicies()).Select(l => l.Name));
+    }
 }
